A choice made by tapping or pressing a UI button is wiped by the next Update unless a key is released that frame, so taps can be lost depending on script order. Add an opt-in mode where a tapped choice stays until it is read and reset, or replaced by a key release.

Right now Update unconditionally assigns PlayerInputIndex from KeyboardInputIndex, which returns -1 on every frame where none of the nine grid keys was released. TapInput0 through TapInput8 and SelectInputArrow write the same field, but their value survives only until this component's next Update. Whether MechanicsScript sees it depends on whether its read happens before that Update. UI events are probably dispatched from the event system's own Update, whose order against this one is not fixed. So touch and button input is fragile, and the field's own comment admits it.

I want an option rather than a change of default, because some scenes may rely on the field going back to -1 every frame. A public bool, KeepTapUntilRead and false by default, leaves today's behaviour alone. When it is on, Update writes the keyboard reading only if a key was actually released, and otherwise keeps the field as it is. I considered letting taps always win over the keyboard, but a fresh key release is newer input and should replace an older tap. Clearing stays with the consumer. MechanicsScript already calls ResetPlayerInputIndex after it takes ChosenPosition, so a held tap is used once and then cleared.

Two examples. TapInput4 runs, and on the next Update no key is released. Today the field becomes -1 before MechanicsScript may have read it. With the option on, it stays 4 until the reset. If W is released while a tap of 4 is held, the field becomes 1 in both modes. With the option off, every frame gives exactly what it gives now. A test should pin three things: a tap persists across an empty Update when the flag is set, it is cleared by the next Update when the flag is not set, and a key release overrides a held tap.

Both the header comment and the PlayerInputIndex summary say Update replaces the value every frame. That is no longer always true, so both need rewording. No caller has to change, since the field, the tap methods and ResetPlayerInputIndex keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's chosen input slot, 0 to 8, or -1 for none; taps and UI buttons set it, and
- * Update replaces it every frame with the keyboard reading.
+ * Update replaces it every frame with the keyboard reading, or, with KeepTapUntilRead on, only on
+ * frames where a key is released.
  */
 using UnityEngine;
 
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// Update overwrites this every frame, so a value set by a tap or button lasts only until this
-    /// component's next Update.
+    /// component's next Update, unless KeepTapUntilRead is set.
     /// </summary>
     public int PlayerInputIndex = -1;
+
+    /// <summary>
+    /// When true, a tap or button choice stays in PlayerInputIndex until ResetPlayerInputIndex is
+    /// called or a key is released; frames with no key release leave it alone. Off by default, so
+    /// the keyboard reading replaces the value every frame.
+    /// </summary>
+    public bool KeepTapUntilRead = false;
 
     /// <summary>
     /// Maps key releases in a 3×3 grid, Q W E, A S D, Z X C, to 0..8 row by row; if several are
@@ -127,8 +135,15 @@
 
     // Update is called once per frame
     void Update()
-    {        
-            PlayerInputIndex = KeyboardInputIndex();
+    {
+        int KeyboardIndex = KeyboardInputIndex();
+
+        if (KeepTapUntilRead && KeyboardIndex == -1)
+        {
+            return;         //Nothing released this frame - keep the tapped choice
+        }
+
+        PlayerInputIndex = KeyboardIndex;
     }
 
 
